On Android, pressing the back key while the exit dialog is already open shows the dialog and the exit interstitial again, so back can never dismiss it. Back should close an open exit dialog the way "no" does. Projects that want the old behaviour should be able to keep it.

Today the Escape branch in Update does the same thing on every back-key release on Android. It toggles the static `ads` flag, sets `dialogexit` active, deactivates `FeedbackButton`, `play`, `moreapps` and `exit`, and calls `MoPubAds.showAd` with `_interstitialOnExit`. It never looks at whether the dialog is already showing. The only way out of the dialog is to tap the "no" collider, and every extra back press fires another exit interstitial. That is not how back is expected to behave on Android.

The fix is to check `dialogexit.activeSelf` right after the `ads` toggle, before opening the dialog. If the dialog is already open, back takes the same path as the "no" collider: hide the dialog and reactivate the four buttons, with no ad. Otherwise it runs the current open-and-show-ad path unchanged. I am adding a public bool inspector option, default true, so a scene can switch back to the old behaviour. That keeps the change opt-out for anyone who relies on the repeated interstitial. I am reading the dialog object's own state rather than the `ads` flag. `ads` only flips on each release and is public static, so other code may set it and it does not reliably track the dialog. I leave the `ads` toggle in place so its current behaviour stays exactly the same. The header comment also has to change, because it says the back key always opens the dialog.

Example: with the dialog closed, one back press opens it and shows the exit ad, as it does now. A second press currently leaves the dialog open, the buttons hidden and the ad shown again. With the new lines it closes the dialog, restores `play`, `moreapps`, `exit` and `FeedbackButton`, and shows no ad. With the option set to false, both presses behave as they do today.

A test should check two things with the option at its default. A back press with `dialogexit` active leaves it inactive and the buttons active. A back press with it inactive activates it. The "exit", "no" and "yes" collider paths do not change.

@@ -2,6 +2,7 @@
  * Runs the main menu: Awake prepares the banner and interstitial ads, Start shows them, and Update
  * handles the Android back key and clicks on menu colliders, matched by name. The back key or
  * "exit" opens the exit dialog and hides the four buttons, "no" restores them, and "yes" quits.
+ * Unless disabled, the back key closes an already open exit dialog just like "no".
  */
 using UnityEngine;
 
@@ -28,6 +29,8 @@
 		public GameObject dialogexit;
 		public GameObject FeedbackButton,play,moreapps,exit;
 		public AudioClip btnsound;
+		// When true, the back key closes an already open exit dialog instead of reopening it.
+		public bool backClosesExitDialog = true;
 
 		public static bool isBackToMainMenu = false;
 
@@ -59,10 +62,19 @@
 		{
 			ads = false;
 		}
-		dialogexit.SetActive(true);
-		FeedbackButton.SetActive(false);play.SetActive(false);moreapps.SetActive(false);exit.SetActive(false);
-		//showing exit ad
-		MoPubAds.showAd(MoPubAds._interstitialOnExit);		
+		if(backClosesExitDialog && dialogexit.activeSelf)
+		{
+			// back pressed while the dialog is open: close it like "no"
+			dialogexit.SetActive(false);
+			FeedbackButton.SetActive(true);play.SetActive(true);moreapps.SetActive(true);exit.SetActive(true);
+		}
+		else
+		{
+			dialogexit.SetActive(true);
+			FeedbackButton.SetActive(false);play.SetActive(false);moreapps.SetActive(false);exit.SetActive(false);
+			//showing exit ad
+			MoPubAds.showAd(MoPubAds._interstitialOnExit);
+		}
 	}
 
 		// The ray comes from this object's own camera, so the script must sit on a camera object.
